GetSynthesis is meant to total the unused gift tickets for each type code, but the SQL it sends is incomplete and cannot be parsed, so the summary is never produced. It should return one row per type code that has unused tickets matching the caller's condition, with the code as ticketcode and the total as ticketnum. Without this, nobody can see what is outstanding per type.

The statement built in GetSynthesis can never be valid SQL. It starts with an outer select of sstticket_list.cTypeCode, then opens a parenthesis for a nested select that does the summing. After the ON clause and the text from ConditionHelper, nothing closes that parenthesis, and the outer select has no FROM of its own. Whatever condition the caller passes, the engine receives a half-written query. ISNULL is a second obstacle: the parameters are SqlCeParameter, and as far as I know SQL Server Compact has no ISNULL function, while COALESCE is available there.

The smallest repair would be to close the parenthesis and give the outer select a FROM. That would parse on a full SQL Server, but it gives the wrong answer: the inner sum is not tied to the outer type code, so every row would carry the same grand total, repeated once per list row. I also believe Compact rejects a scalar subquery in the select list. A plain aggregate grouped by sstticket_list.cTypeCode says what the two selected columns already suggest, and needs one FROM only.

I keep the derived table that restricts sstticket to cIsUse = 0, and its alias. The alias means a condition that qualifies its columns with sstticket or sstticket_list still resolves. Keeping the filter inside the derived table also means a condition containing OR cannot bring used tickets back in. The GROUP BY has to come after the WHERE text, so it is appended once ConditionHelper has returned, with a leading space in case that text ends without one. If the text is empty, the GROUP BY simply follows the ON clause. The parameters are untouched, since I add no placeholder. One thing still to check is that ConditionHelper never ends its text with an ORDER BY, because that would then land before the GROUP BY.

Take unused tickets holding type A with counts 2 and 3, and a used ticket holding type B with count 4, under an empty condition. The present text ends right after the ON clause with the parenthesis still open, so it is a syntax error and there is no total at all. The new text yields a single row, A with 5, and B does not appear. If type C has an unused entry whose iTicketNum is null, its sum is null and COALESCE makes it 0. When nothing matches, the result has no rows, not a single zero, which is natural for a list per type.

The total needs a usable column name, because today the expression has none; ticketnum sits well beside ticketcode. The summary at the top of the file should also say that the sums are per type code. A test should pin down two type codes with different totals, a used ticket left out, a condition with a parameter as well as an empty one, and a condition that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Queries issued and unused gift tickets by type code and writes each result as text into
  * OutParameter. GetDetail lists ticket type codes for one shop on one day. GetSynthesis sums
- * unused ticket counts under a condition supplied by the caller.
+ * unused ticket counts per type code (columns ticketcode and ticketnum) under a condition
+ * supplied by the caller.
  */
 using System;
 using Database;
@@ -53,15 +54,20 @@
         {
             bool bRelt = false;
             string strOutput = "";
-            // Only tickets with cIsUse = 0 are summed, and ISNULL turns an empty sum into 0.
+            // One row per ticket type code. Only tickets with cIsUse = 0 are summed; that filter
+            // sits in the derived table, so the caller's condition cannot widen it. COALESCE turns
+            // the sum of a type code whose counts are all null into 0.
             string sqlStr = "select sstticket_list.cTypeCode ticketcode, "
-            + "(select convert(int, isnull(sum(sstticket_list.iTicketNum),0)) from sstticket_list join ( select * from sstticket where cIsUse = 0) sstticket "
+            + "convert(int, coalesce(sum(sstticket_list.iTicketNum),0)) ticketnum "
+            + "from sstticket_list join (select * from sstticket where cIsUse = 0) sstticket "
             + "on sstticket.cTicketCode = sstticket_list.cTicketCode ";
             string where = "";
-            // The WHERE text from ConditionHelper is appended directly after the inner ON clause,
+            // The WHERE text from ConditionHelper is appended directly after the ON clause,
             // and its parameters must match the placeholders that text writes.
             SqlCeParameter[] parameters = ConditionHelper.GetParameters(condition, out where);
             sqlStr += where;
+            // GROUP BY has to follow the WHERE text. The leading space keeps the two apart.
+            sqlStr += " group by sstticket_list.cTypeCode";
 
             SqlDB db = new SqlDB();
             bRelt = db.ExecQuerySql(sqlStr, parameters, ref strOutput, bXmlFormat, bWithSchema);
